Some conversions into the 16-bit unsigned value do not follow the low-16-bit wrapping that the integer casts use. Negative sbyte values and out-of-range decimals throw. Decimals are rounded rather than truncated. The cast from an out-of-range float or double has no defined result. A native integer or native unsigned integer outside the 32-bit range throws in a 64-bit process. A failed CopyFrom also leaves the instance carrying the source's tag. Numeric sources should truncate toward zero and keep the low 16 bits, and a failed copy should leave the instance unchanged.

The class holds one ushort and accepts values from two directions. SetObject takes a boxed object and tests it against a list of numeric types. CopyFrom takes another ValueBase and picks a conversion by its kind code. The comment in SetObject states the intended model: in the default unchecked context the integer casts keep only the low 16 bits, so int 70000 becomes 4464. Several paths do not follow that model, and I want them to.

Start with SetObject. It checks short, int, long, uint, ulong, float and double, and sends everything else to System.Convert.ToUInt16. sbyte is missing from that list, so a boxed sbyte of -1 reaches Convert.ToUInt16 and throws OverflowException. A boxed short of -1 wraps to 65535. Two signed integer types that differ only in width should not behave this differently. The fix is a plain sbyte branch beside the short one, using the same unchecked cast.

decimal also falls through to Convert.ToUInt16, and that causes two problems. Convert rounds to the nearest even integer, so 2.7m becomes 3 and 2.5m becomes 2, while float and double are truncated toward zero. Convert also throws for 70000m where the integer casts wrap. I cannot just write (ushort)(decimal)x, because C# always checks conversions from decimal to an integer type, even in an unchecked context, so that cast throws as well. My approach is to truncate with decimal.Truncate and take the remainder modulo 65536m. That result lies strictly between -65536 and 65536 and fits a long exactly. The final cast from long to ushort is the ordinary unchecked wrap, so -1.5m becomes -1 and then 65535, matching what int -1 gives.

The float and double branches look fine at first, but the C# specification leaves the result of an unchecked conversion from a floating-point value to an integer type unspecified when the value is out of range. The outcome can depend on the runtime and the processor. One runtime may wrap 70000.0 to 4464 and another may saturate it to 65535. NaN and the infinities are in the same state. I want a defined answer that matches the integer wrap: truncate toward zero, take the remainder modulo 65536.0, cast to long, then cast to ushort. The floating-point remainder is exact and keeps the sign of the dividend, and the result is always an integer smaller than 65536 in magnitude, so the cast to long loses nothing. NaN and the infinities have no integer part, and I map them to 0 explicitly instead of leaving that to the hardware. Because float widens to double exactly, one double helper covers both branches. The same helper fits kind 15 in CopyFrom, which casts DoubleValue's value straight to ushort with the same unspecified behaviour.

I put this logic in two private static overloads of one wrapping helper, one for double and one for decimal. The other route would be to copy the truncate-and-modulo expression into each of the four call sites, but then a later correction could easily reach one site and miss the others. Both overloads are private, so no name that other files rely on changes. DoubleValue.GetValue gets an explicit double cast at the call site, so overload resolution does not depend on its declared return type.

Next are the native integer kinds in CopyFrom. Kind 2 converts NativeIntValue's value to System.IntPtr and calls ToInt32. Kind 21 calls ToUInt32 on NativeUIntValue's value. The comment on kind 2 says the value is first narrowed to 32 bits, as if that were a harmless truncation. It is not. IntPtr.ToInt32 and UIntPtr.ToUInt32 throw OverflowException in a 64-bit process when the value does not fit in 32 bits, so a native integer of 0x1_0000_0005 throws instead of becoming 5. ToInt64 and ToUInt64 never throw, and the low 16 bits of the 64-bit value equal the low 16 bits of any narrower truncation. Switching to them gives exactly the wrap that the int and long kinds already get. The comment on kind 2 needs rewording to match.

The last problem is ordering. CopyFrom calls SetTag with the source's tag before the switch. The existing comment admits that an unsupported kind therefore overwrites the tag before the throw. The same applies to any conversion inside the switch that throws: Convert.ToUInt16 in kinds 10 and 26, and kinds 2 and 21 today. The caller catches an exception but holds an object with a foreign tag and its old value, which is neither the old state nor the new one. Every case computes its converted value and then calls SetValue, and nothing after SetValue in a case can throw. So if the tag is copied after the switch, the instance only changes once the conversion has succeeded. I move the SetTag call to just before the return and replace the comment that described the old ordering. For a self-copy, where value and this are the same object, the tag read afterwards is the one it always was, so nothing changes.

I deliberately leave kinds 10 and 26 as they are. The comment there says they go through Convert.ToUInt16 and throw on out-of-range values. With my change that stays true, except that the throw no longer disturbs the tag. Those kinds hold values whose types I would have to check before choosing a wrapping cast, and the comment records the throwing as intentional. The Convert.ToUInt16 fallback at the end of SetObject also stays for byte, ushort, char, bool and strings. Those either always fit or are parsed, and the comment there still describes them correctly once I extend it to mention the floating-point and decimal handling.

Some examples of how behaviour changes. A boxed double 70000.9 is currently cast directly, with an unspecified result. Afterwards it truncates to 70000, the remainder is 4464, and the stored value is 4464, the same as int 70000. A boxed decimal 2.7m currently becomes 3 through Convert's rounding and afterwards becomes 2, in line with 2.7 as a double. A boxed sbyte -1 currently throws and afterwards stores 65535. A NativeIntValue of 0x1_0000_0005 under kind 2 currently throws from ToInt32 in a 64-bit process, after the tag has already been overwritten. Afterwards it stores 5 and takes the tag.

Existing callers are not affected. Elsewhere in the program, a native integer value is built from a UShortVariant's GetValue, and a char value casts UShortVariant's GetValue to char. Both only read the stored ushort, and every in-range input still produces the same stored value as before. In-range decimals with a fractional part are the exception, because they now truncate instead of rounding, and the note has to say so. The order of the type tests in SetObject does not matter for correctness, because a boxed value matches exactly one of them.

Tests should pin down each path. SetObject should map sbyte -1 to 65535, double 70000.9 and float 70000.9f to 4464, double -1.5 to 65535, and NaN, positive infinity and negative infinity to 0. It should map decimal 2.7m to 2, decimal 70000m to 4464 and decimal -1.5m to 65535. For CopyFrom, a kind 2 source holding a value above the int range should store the low 16 bits in a 64-bit process, and a kind 21 source above the uint range likewise. A DoubleValue of 1e20 should give a defined result: 1e20 modulo 65536 is 0, since 1e20 is a multiple of 2^16. Finally, a copy from an unsupported kind, and one from kind 10 with an out-of-range value, should throw and leave both the tag and the value of the target exactly as they were before the call.

@@ -32,8 +32,15 @@
 	public override void SetObject(object value)
 	{
 		// In the default unchecked context the integer casts keep only the low 16 bits, so int
-		// 70000 becomes 70000 - 65536 = 4464. Types not matched here fall through to
-		// Convert.ToUInt16, which throws instead of wrapping when the value is out of range.
+		// 70000 becomes 70000 - 65536 = 4464. Floating-point and decimal values are truncated
+		// toward zero and then wrapped the same way, so 70000.9 also becomes 4464; NaN and
+		// infinities become 0. Types not matched here fall through to Convert.ToUInt16, which
+		// throws instead of wrapping when the value is out of range.
+		if (value is sbyte)
+		{
+			SetValue((ushort)(sbyte)value);
+			return;
+		}
 		if (value is short)
 		{
 			SetValue((ushort)(short)value);
@@ -61,12 +68,17 @@
 		}
 		if (value is float)
 		{
-			SetValue((ushort)(float)value);
+			SetValue(WrapToUShort((double)(float)value));
 			return;
 		}
 		if (value is double)
 		{
-			SetValue((ushort)(double)value);
+			SetValue(WrapToUShort((double)value));
+			return;
+		}
+		if (value is decimal)
+		{
+			SetValue(WrapToUShort((decimal)value));
 			return;
 		}
 		SetValue(System.Convert.ToUInt16(value));
@@ -82,9 +94,8 @@
 
 	public override ValueBase CopyFrom(ValueBase value)
 	{
-		// The tag is copied before the kind is checked, so an unsupported kind still overwrites
-		// the tag before the throw.
-		this.SetTag(value.GetTag());
+		// The tag is copied only after the value has been converted, so an unsupported kind or
+		// a conversion that throws leaves both the value and the tag of this instance untouched.
 		switch (value.GetKind())
 		{
 			case 9:
@@ -124,22 +135,47 @@
 				SetValue(System.Convert.ToUInt16(((ValueHolder2)(object)value).ReadValue()));
 				break;
 			case 2:
-				// The native integer is first narrowed to 32 bits and then cast to 16.
-				SetValue((ushort)((System.IntPtr)((NativeIntValue)(object)value).Value()).ToInt32());
+				// The native integer is read at its full 64-bit width and then cast to 16 bits;
+				// ToInt32 would throw in a 64-bit process for values outside the int range.
+				SetValue((ushort)((System.IntPtr)((NativeIntValue)(object)value).Value()).ToInt64());
 				break;
 			case 21:
-				SetValue((ushort)((NativeUIntValue)(object)value).GetValue().ToUInt32());
+				SetValue((ushort)((NativeUIntValue)(object)value).GetValue().ToUInt64());
 				break;
 			case 19:
 				SetValue((ushort)((CharCell)(object)value).GetValue());
 				break;
 			case 15:
-				SetValue((ushort)((DoubleValue)(object)value).GetValue());
+				SetValue(WrapToUShort((double)((DoubleValue)(object)value).GetValue()));
 				break;
 			default:
 				throw new System.ArgumentOutOfRangeException();
 		}
+		this.SetTag(value.GetTag());
 		// Returns this instance so calls can be chained.
 		return this;
 	}
+
+	// Truncates toward zero and keeps the low 16 bits, matching the unchecked integer casts.
+	// The C# cast from an out-of-range double to ushort is unspecified, so the wrap is done
+	// explicitly. NaN and infinities have no integer part and become 0.
+	private static ushort WrapToUShort(double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return 0;
+		}
+		// The remainder is exact and keeps the sign of the dividend, so it lies strictly
+		// between -65536 and 65536 and fits a long without loss.
+		double remainder = System.Math.Truncate(value) % 65536.0;
+		return (ushort)(long)remainder;
+	}
+
+	// Decimal casts to integers are always checked, so the value is reduced to the same
+	// range before the cast and then wrapped like the integer casts.
+	private static ushort WrapToUShort(decimal value)
+	{
+		decimal remainder = decimal.Truncate(value) % 65536m;
+		return (ushort)(long)remainder;
+	}
 }
